The check for whether two gem slots are neighbours can give a wrong answer for slots that are far apart. Offsets are squeezed into a single number without checking that they fit, so a slot ten rows away can look exactly like one right next door. Distant slots must always come back as not neighbouring, while real neighbours keep the result they get today. The packing rule is also written out separately for each direction of conversion, and the explanation beside the unpacking misstates the axis order. Please have the rule stated once and described correctly, without changing what unpacking returns.

The packed form is a two-digit number: the column offset plus two goes in the tens, the row offset plus two in the ones. getGemSlotDirection builds that number from the realIndex_x and realIndex_y differences and asks System.Enum.IsDefined whether RG_GemDirection has a member with that value. getDirectionParsing does the reverse. Both carry the 10 and the 2 as bare literals, so the rule exists twice and only convention keeps the halves in step.

The real fault is on the packing side. The comment there assumes that an offset which is too large lands on an undefined value, and for a jump of 3 that is plausible. It does not hold in general, because nothing stops the row part from exceeding one digit. Once it does, it carries into the tens and the sum becomes the code of a different, perfectly legitimate offset.

Take slotFrom at (0,0) and slotTo at (0,10). Today delta_x is 0 and delta_y is 10, so parsedValue is 2 * 10 + 12, which is 32. That is also the code for delta_x 1 and delta_y 0, the slot immediately to the side. If 32 is a member of RG_GemDirection, which it probably is since it describes a plain one-cell step, the method reports that direction for two slots ten rows apart. Negative offsets borrow in the same way: a delta of (3,-10) packs to 50 - 8, or 42, the code of (2,0).

ReGemGridSlot calls this method with the last slot of a grid line and itself, so a false match would probably let a line continue to a slot it should not reach. Whether that can happen in play depends on how tall the grids are, because a collision needs a row difference of at least eight. I still have to check the board sizes, but the method should not depend on them to be correct.

The fix is to decide whether the offset fits before packing it. I accept each axis only from -2 to 2, the range the bias of two is built for, and return NotNeighbor for anything else. With that guard (0,10) stops before a code is computed, and so does (3,-10). Within the range each part stays between 0 and 4, so no two offsets can share a code, and the IsDefined lookup keeps its job of choosing which of those offsets count as directions. An offset of (1,0) still packs to 32 and gets the same answer as before.

I considered widening the radix, say to 100, which would also separate the offsets. That would change the numbers themselves, and they are the values of the enum members and of the integers passed to getDirectionParsing, so everything keyed to them would have to move as well. I also considered replacing the lookup with a test for adjacent cells, but that would hard-code a notion of neighbour that RG_GemDirection currently owns. A range check leaves both the codes and the enum in charge.

On the unpacking side the arithmetic is right but its description is not. For 32, delta_X is taken from the ones digit and is 0, delta_Y is taken from the tens digit and is 1, and the vector is built as (delta_Y, delta_X), which is (1,0). The comment claims (0,1). The two locals are named the wrong way round and the swapped constructor arguments cancel that out. ReGemController and ReGemGrid both use this vector with a gravity direction, so the value must stay as it is; the comment and the names are what need correcting. After the change 32 still gives (1,0).

I keep the cut-off in getDirectionParsing exactly where it is: values up to and including 10 return the zero vector. That means codes with a column offset of -2, and the single code 10, do not survive a round trip. It looks like a deliberate way to let small values mean no direction, and a gravity value may rely on it, so I state it in the comment and do not alter it. The radix, the bias and the two conversions then live together in the class, with the conversions private because no caller needs them directly.

A test should pin (0,10) and (3,-10) to NotNeighbor, along with (0,3) for the ordinary long jump. It should walk every offset from -2 to 2 on both axes and confirm the result matches the plain packed lookup, so that the guard is shown to reject nothing valid. For getDirectionParsing it should fix 32 to (1,0), 23 to (0,1), and 10 to (0,0), which covers both axes and the boundary.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class ReGemEnumFunction
 {
+    // An offset (dx,dy) is packed into one int as (dx+packBias)*packRadix+(dy+packBias).
+    // packBias is also the largest offset, in either direction, that the packed form covers.
+    private const int packRadix = 10;
+    private const int packBias = 2;
+
     /// <summary>
     /// Gets the direction parsing.
     /// </summary>
@@ -14,13 +19,11 @@
     /// <param name="direction">Direction.</param>
     public static Vector2 getDirectionParsing(int direction)
     {
-        // Encoded as (dx+2)*10+(dy+2); the result is returned as (dy-axis, dx-axis). For example
-        // 32 gives dx=1, dy=0 and returns (0,1).
-        if (direction > 10)
+        // The result is returned as (dx,dy). For example 32 gives dx=1, dy=0 and returns (1,0).
+        // Values up to packRadix are taken as no direction and return (0,0).
+        if (direction > packRadix)
         {
-            int delta_X = direction % 10 - 2;
-            int delta_Y = direction / 10 - 2;
-            return new Vector2(delta_Y, delta_X);
+            return unpackOffset(direction);
         }
         return new Vector2(0, 0);
     }
@@ -57,16 +60,23 @@
     /// Get gem slot direction.
     /// 2つの玉隣接しているチェック
     /// </summary>
-    /// <returns>The gem slot direction.</returns>
+    /// <returns>The gem slot direction, or NotNeighbor when the slots are too far apart
+    /// or their offset matches no direction.</returns>
     /// <param name="slotFrom">Slot from.</param>
     /// <param name="slotTo">Slot to.</param>
     public static RG_GemDirection getGemSlotDirection(ReGemGridSlot slotFrom, ReGemGridSlot slotTo)
     {
         int delta_x = slotTo.realIndex_x - slotFrom.realIndex_x;
         int delta_y = slotTo.realIndex_y - slotFrom.realIndex_y;
-        // The offsets are packed the same way getDirectionParsing unpacks them; any value that is
-        // not a defined enum member, such as a jump of 3, counts as not neighbouring.
-        int parsedValue = (delta_x + 2) * 10 + (delta_y + 2);
+        // Larger offsets must be rejected before packing, because they can run into the code of
+        // another offset: (0,10) would give 32, the same as (1,0).
+        if (!isPackable(delta_x, delta_y))
+        {
+            return RG_GemDirection.NotNeighbor;
+        }
+
+        // Any value that is not a defined enum member also counts as not neighbouring.
+        int parsedValue = packOffset(delta_x, delta_y);
 
         if (System.Enum.IsDefined(typeof(RG_GemDirection), parsedValue))
         {
@@ -77,4 +87,30 @@
             return RG_GemDirection.NotNeighbor;
         }
     }
+
+    /// <summary>
+    /// Whether the offset is small enough to have a packed value of its own.
+    /// </summary>
+    private static bool isPackable(int delta_x, int delta_y)
+    {
+        return Mathf.Abs(delta_x) <= packBias && Mathf.Abs(delta_y) <= packBias;
+    }
+
+    /// <summary>
+    /// Packs an offset into one int. The offset must pass isPackable.
+    /// </summary>
+    private static int packOffset(int delta_x, int delta_y)
+    {
+        return (delta_x + packBias) * packRadix + (delta_y + packBias);
+    }
+
+    /// <summary>
+    /// Reverses packOffset and returns the offset as (dx,dy).
+    /// </summary>
+    private static Vector2 unpackOffset(int packed)
+    {
+        int delta_x = packed / packRadix - packBias;
+        int delta_y = packed % packRadix - packBias;
+        return new Vector2(delta_x, delta_y);
+    }
 }
